CombineChain and MergeChain in ChainProduct each spell out the same two outcomes, scaling Product by F(i) or calling g(i), and differ only in which one an equal Product selects. The bodies are easy to mistake for each other, and a change to either outcome has to be made twice. Please have the two outcomes written once for this pair, with results unchanged for every caller.

CombineChain and MergeChain both compare this.Product with i.Product, keep the answer in a local flag, and branch. In CombineChain a match goes to g(i) and a mismatch multiplies Product by F(i); in MergeChain it is the other way round. The only real difference is the direction of the choice, yet it is expressed by swapping the contents of two otherwise identical branches. Someone reading MergeChain alone has to compare it with its counterpart line by line to see that, and anyone adjusting how Product is scaled has to remember both copies.

I want each method to state only its condition and to leave the two outcomes to one private method, ScaleProductOrCallG, which takes the operand and a bool saying whether to scale. CombineChain then passes this.Product != i.Product and MergeChain passes this.Product == i.Product, so the opposition described in the summary above CombineChain shows up as a single operator. The other obvious route is to have MergeChain call CombineChain with some inverting switch, but that makes one public-facing operation depend on the other and needs a flag whose meaning is harder to read than "scale".

The parameter of the shared method stays ChainProduct and is not widened to Operand. Both methods pass a ChainProduct to F and g today, and if either of those has a more specific overload, a wider parameter type could bind the calls differently. I have not confirmed whether such overloads exist, so keeping the type is the safe choice. That is also why AbsorbOperand, which accepts an Operand, stays as it is: routing it through the same place would first need a check of how F and g are declared.

Take a Product of 3 and an operand whose Product is also 3. Under the present lines CombineChain calls g(i), and MergeChain multiplies, so if F(i) returns 2, Product becomes 6. Under the new lines CombineChain passes false and still calls g(i), while MergeChain passes true and still arrives at 6. With an operand Product of 5 the roles swap: CombineChain passes true and multiplies 3 by F(i), and MergeChain passes false and calls g(i).

The comparison is still made once, before F or g runs, so nothing either of them does to Product can alter which outcome is picked. The compound assignment is kept as written, so Product is still read before F is called. A null operand still fails on reading i.Product, before any outcome is reached. A test should pin all four combinations, equal and differing Products for each of the two methods, checking that Product is multiplied exactly when expected and that g is used in the other cases. Signatures and accessibility of both methods stay put, so callers need no adjustment.

@@ -90,15 +90,7 @@
         /// </summary>
         internal void CombineChain(ChainProduct i)
         {
-            bool flag = this.Product == i.Product;
-            if (flag)
-            {
-                this.g(i);
-            }
-            else
-            {
-                this.Product *= this.F(i);
-            }
+            this.ScaleProductOrCallG(i, this.Product != i.Product);
         }
         
         internal void AbsorbOperand(Operand i)
@@ -117,8 +109,16 @@
         
         internal void MergeChain(ChainProduct i)
         {
-            bool flag = this.Product == i.Product;
-            if (flag)
+            this.ScaleProductOrCallG(i, this.Product == i.Product);
+        }
+        
+        /// <summary>
+        /// Holds the two outcomes shared by CombineChain and MergeChain: Product is multiplied by
+        /// F(i) when scale is true, and i goes to g otherwise. The caller compares the Products.
+        /// </summary>
+        private void ScaleProductOrCallG(ChainProduct i, bool scale)
+        {
+            if (scale)
             {
                 this.Product *= this.F(i);
             }
